The control descriptions carry a caption, a name and explanatory texts, but nothing in them can answer whether a control fits what a user types into a picker. Every place that wants to narrow a long list of controls has to invent its own matching, and value-bound controls are easily missed. We want each description to say whether it matches a typed filter: every word must occur, in any casing, in the caption, name, description, info or, where there is one, the bound value's name. An empty filter matches everything. Existing captions and serialized data stay as they are.

A control description can currently present itself in one way, through ToString. The base version returns DisplayName when it is set and Name otherwise, and the value-bound version puts Text in front and the base caption in parentheses. That is enough to show a list, but not to narrow one. A caller who compares a typed string with DisplayName misses controls where only Name is set, and misses the Text of a value control altogether. The knowledge of which texts identify a control belongs in these classes, so I want the matching here.

The simplest thing would be to search ToString for the whole typed string. With Text "Brightness", no DisplayName and Name "Slider", the caption is "Brightness (Slider)", and a search for "bright slid" finds nothing because the parenthesis sits between the two words. Users type fragments in whatever order comes to mind, so I split the filter into words and require each of them to occur somewhere. The words may come from different texts, so one can hit the caption and another the description.

The entry point is a public method, MatchesFilter, which takes the typed text and returns a bool. It asks a protected virtual method, GetFilterTexts, for the texts to look in. The base supplies ToString(), Name, Description and Info. I use ToString() rather than DisplayName on purpose, because the call is virtual and yields whatever caption the concrete class shows. The program also has a FunctionControlTypeInfo that derives from ControlTypeInfo and builds its own caption around the base one, and it becomes searchable by that caption without any work of its own.

Name still has to be in the list separately. When DisplayName is set, the base caption leaves Name out, so a control with DisplayName "Range" and Name "Slider" would not be found by "slider" through the caption alone. When DisplayName is empty, Name turns up twice in the list, which is harmless because a word only has to be found once. ValueControlTypeInfo already covers Text through its ToString override, so its own GetFilterTexts only adds ValueName, which no caption shows.

To follow an example through: take a value control with Text "Brightness", Name "Slider", ValueName "Level" and nothing else set. Today the only answer it can give is "Brightness (Slider)", and any comparison with "level" is left to the caller, who has to know about ValueName. With the new method, "SLIDER bright" gives true, since both words are in the caption once casing is ignored. "level" gives true through ValueName. "bright knob" gives false, because "knob" occurs in none of the texts.

A null or empty filter returns true at once, since a picker with an empty search box should show everything. A filter of only spaces or commas splits into no words, so the loop has nothing to reject and the result is also true. Any of the texts may be null, because these are plain records whose properties need not be filled in, so the search skips nulls. Value controls probably arrive without a Description, as the code that builds them appears to fill in Info, Name and Text among others, and that makes Info worth searching as well.

I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the same filter give different results depending on the culture of the server thread, which is hard to explain for names that are mostly identifiers. Treating the comma as a separator alongside space and tab costs no matches: a text that contains the unsplit string also contains each of its parts. It only makes the filter a little more lenient.

The classes are marked Serializable and are probably sent to a client as well, so I avoid adding a property, such as a ready-made search string, which would show up in that output. Methods add no instance data, and the separator array is a private static field, so the shape of the records does not change. Both ToString methods keep their bodies, so the captions stay exactly the same.

A test should pin down the value control example above, including the word order and the mixed casing, and the case where DisplayName hides Name from the caption. It should also check that null, empty and blank filters match, that one missing word is enough to reject, and that a description with no texts set returns false for a real word without throwing. I would leave the callers alone for now; whichever picker wants narrowing can call the method when it needs it.

@@ -2,6 +2,7 @@
  * Describes control types as plain serializable records. ControlTypeInfo holds a type's
  * assembly-qualified Type string, its display text, its icon, and its parent and setting lists.
  * ValueControlTypeInfo adds the node value the control is bound to and a caption for that value.
+ * Both can tell whether they match a text typed to narrow a list of controls (MatchesFilter).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
             // Puts the value caption before the base name. For example, Text "Brightness" with
             // DisplayName unset and Name "Slider" gives "Brightness (Slider)".
             return Text + " (" + base.ToString() + ")";
+        }
+
+        protected override List<string> GetFilterTexts()
+        {
+            // Text is already part of the caption from ToString; ValueName is not.
+            List<string> texts = base.GetFilterTexts();
+            texts.Add(ValueName);
+            return texts;
         }
     }
 
@@ -52,6 +61,9 @@
 
         public bool Obsolete { get; set; }
 
+        // Characters that split a typed filter into words.
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',' };
+
         public ControlTypeInfo() { }
 
         public ControlTypeInfo(Type type)
@@ -65,6 +77,23 @@
             NodeSettings = new List<NodeSettingsInfo>();
         }
 
+        public bool MatchesFilter(string filter)
+        {
+            // Every word must occur, in any casing, in at least one of the filter texts, but the
+            // words may be spread over different texts. For example, "slid bright" matches the
+            // caption "Brightness (Slider)". A filter without words matches every control.
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            List<string> texts = GetFilterTexts();
+            foreach (string word in filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(texts, word))
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(DisplayName))
@@ -72,5 +101,23 @@
             else
                 return Name;
         }
+
+        protected virtual List<string> GetFilterTexts()
+        {
+            // ToString gives the caption of the concrete class. Name is listed as well because
+            // the caption leaves it out when DisplayName is set.
+            return new List<string> { ToString(), Name, Description, Info };
+        }
+
+        private static bool ContainsWord(List<string> texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                // Texts that were never set are null.
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
